The slider's value label is handled in scattered copies. Showing and hiding the label spinner are two near-identical sequences that have to be kept opposite by hand. The label text is formatted separately in three places, the accessible name is assigned in two, and the width routine takes two flags although its callers only ever need the animated spinner change or the plain initial width. Tidy this so each of these label rules is stated once and the next change to the label cannot miss a copy. Label texts, widths, animation, accessible names and the order of updates must stay exactly as they are.

The label part of this widget has four concerns: the text, the accessible name, the loader that replaces the text, and the width of the container around them. Each is written out wherever it is needed. Nothing here gives a wrong result today; the cost is that a change to any one rule has to be repeated in places that look alike but are not next to each other.

The clearest case is the spinner pair. ShowLabelSpinner makes the loader visible, sets ShowPaused to false, sets _isSpinnerVisible to true and calls SetLabelWidth. HideLabelSpinner does the same four things with each value inverted, then refreshes the label. That is one operation with a boolean input, spelled twice. If someone adds a fifth step to one side, the other side silently keeps the old state, so I want a single method that takes the visibility and derives everything from it, with the two notification handlers as thin callers.

SetLabelWidth is awkward for a related reason. It has two flags, which suggests four combinations, but only three are ever asked for: spinner shown and animated, spinner hidden and animated, and spinner hidden without animation. The animated ones come only from the spinner handlers, and the direct one only from SliderLabelContainerLoaded. The animate default of true is never relied on either, since every call passes both arguments. Once the spinner handlers share a method, the width calculation and the animation belong inside it, and the remaining case is a plain assignment of the default width. The two-flag method then has no reason to exist.

I consider keeping SetLabelWidth and having it read _isSpinnerVisible instead of taking a parameter. That looks tidier but changes behaviour: SliderLabelContainerLoaded passes a literal false, so if the spinner is already showing when the container loads, the container still gets the default width. Reading the field would give it the wider one. That may or may not be what somebody wants, but it is a separate decision and not part of a tidy-up. Assigning _defaultMaxWidth directly in the loaded handler preserves the present outcome and makes it easier to see.

For the text, the constructor and Switch both format _textLabel with _maxValue, and UpdateSliderLabel formats it with the rounded _widgetValue. I put the formatting and assignment in one small helper that receives the value to show. Its parameter is object rather than double on purpose. The update path passes an int and the other two pass a double, and string.Format sees those types today. Widening the int to double could break a label that uses an integer-only format specifier, so the boxed type has to reach the formatter unchanged.

I also keep the rounding out of that helper. The maximum is shown as it stands, while the current value is rounded first. With a label of "{0} px" and a maximum of 2.5, the constructor gives "2.5 px" now and still does. A current value of 2.5 goes through Math.Round, becomes 2 and gives "2 px", before and after. Moving the rounding inside would turn the first of these into "2 px", which is a visible change and would also alter the text whose width is measured when the label container loads.

The accessible name is the other repeated assignment: the constructor and SliderValueChanged both copy the label text into it. It is tempting to fold this into the text helper, so the name always follows the text. That would be a behaviour change too, because Switch sets the text without touching the name, and so does the refresh after the spinner hides. I give the name its own helper and call it only from the two places that set it now. In SliderValueChanged it stays after the event has been raised, so listeners run before the name is updated, just as they do at present.

The widths can be checked by hand with the numbers the comments already use. With a measured label of 40 the default is 66. Showing the spinner today starts from 66 and adds 20 and 13, so the animation targets 99; hiding it targets 66. In the shared method the extra term is 20 plus 13 when visible and 0 otherwise, added to the default, so the targets are again 99 and 66. The starting point is still the container's current Width, and the duration is still 200.

Order matters inside the spinner method. The flag has to be set before HideLabelSpinner calls UpdateSliderLabel, because that method returns early while _isSpinnerVisible is true and the text would otherwise stay stale. Keeping the sequence of visibility, pause state, flag and then animation leaves that intact. The refresh itself stays in the hide handler: calling it on show as well would recompute _widgetValue at a moment when nothing does so now, for no gain.

Repeated notifications are worth a thought. A second show while the spinner is already visible begins another animation towards the same target today, and it still will. I do not add an early exit for an unchanged state, since that would be new behaviour and could interfere with an animation that is running.

Nothing outside the class should notice. Everything being reshaped is private, Switch keeps its public signature, and the PropertySliderWidgetClicked delegate still receives the widget itself as sender. The two notification handlers keep their names and their object parameter, so they remain valid as method-group arguments wherever they are attached.

A test that can host the control should pin the label text after construction and after Switch with a fractional maximum, the accessible name after a value change, and the fact that Switch leaves that name alone. For the spinner it should check loader visibility, ShowPaused and the final container width after a show and then a hide, plus a value change made while the spinner is up: the text must hold still until the hide and then show the new rounded value.

@@ -79,8 +79,8 @@
             _valueSlider.Value = GetSliderValue(Convert.ToInt32(initialValue));
             // The label starts with the maximum value, so the width measured in
             // SliderLabelContainerLoaded is that of the max-value text.
-            _sliderValueLabel.Text = string.Format(_textLabel, this._maxValue);
-            AutomationProperties.SetName(_sliderValueLabel, _sliderValueLabel.Text);
+            SetLabelText(_maxValue);
+            UpdateLabelAccessibleName();
 
             this.Loaded += BrushPropertySliderWidgetLoaded;
             this.Unloaded += BrushPropertySliderWidgetUnloaded;
@@ -108,25 +108,31 @@
 
         private void ShowLabelSpinner(object o)
         {
-            _sliderLabelCircleLoader.Visibility = Visibility.Visible;
-            _sliderLabelCircleLoader.ShowPaused = false;
-
-            _isSpinnerVisible = true;
-            // Grows the label container to make room for the loader.
-            SetLabelWidth(_isSpinnerVisible, true);
+            SetSpinnerVisible(true);
         }
 
         private void HideLabelSpinner(object o)
         {
-            _sliderLabelCircleLoader.Visibility = Visibility.Collapsed;
-            _sliderLabelCircleLoader.ShowPaused = true;
-
-            _isSpinnerVisible = false;
-            SetLabelWidth(_isSpinnerVisible, true);
+            SetSpinnerVisible(false);
 
             // UpdateSliderLabel skips the text while the spinner shows, so the label is refreshed
             // here with the current value.
             UpdateSliderLabel();
+        }
+
+        private void SetSpinnerVisible(bool isVisible)
+        {
+            _sliderLabelCircleLoader.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            _sliderLabelCircleLoader.ShowPaused = !isVisible;
+
+            _isSpinnerVisible = isVisible;
+
+            // The label container grows to make room for the loader, e.g. 66 + 20 + 13 = 99, and
+            // returns to its default width when the loader goes.
+            double newWidth = _defaultMaxWidth + (isVisible ? kSpinnerWidth + kLabelMargin : 0);
+
+            // Animates from the container's current Width to the new width.
+            AnimationExtensions.AnimateDoubleProperty(_sliderLabelContainer, "Width", _sliderLabelContainer.Width, newWidth, 200).Begin();
         }
 
         private void BrushPropertySliderWidgetUnloaded(object sender, RoutedEventArgs e)
@@ -199,8 +205,7 @@
 
             this.PropertySliderWidgetValueChangedEvent?.Invoke(this);
 
-            // Keeps the accessible name in step with the label text that was just updated.
-            AutomationProperties.SetName(_sliderValueLabel, _sliderValueLabel.Text);
+            UpdateLabelAccessibleName();
         }
 
         private void ThumbPointerPressed(object sender, PointerRoutedEventArgs e)
@@ -234,7 +239,7 @@
             _smoothingWidget.Children.Clear();
 
             _smoothingWidget.Children.Add(_sliderLabelDropShadowPanel);
-            _sliderValueLabel.Text = string.Format(this._textLabel, this._maxValue);
+            SetLabelText(_maxValue);
 
             _smoothingWidget.Children.Add(_slider);
             _sliderLabelDropShadowPanel.Margin = new Thickness(0, 0, 4, 0);
@@ -255,7 +260,7 @@
             // The default width is the measured label width plus a margin on each side, e.g. 40 +
             // 2*13 = 66.
             this._defaultMaxWidth = this._sliderValueLabel.ActualWidth + kLabelMargin * 2;
-            SetLabelWidth(false, false);
+            _sliderLabelContainer.Width = this._defaultMaxWidth;
 
             UpdateSliderLabel();
         }
@@ -272,7 +277,19 @@
             }
 
             // Math.Round rounds to even by default, so 2.5 shows as 2 and 3.5 as 4.
-            _sliderValueLabel.Text = string.Format(this._textLabel, (int)Math.Round(_widgetValue));
+            SetLabelText((int)Math.Round(_widgetValue));
+        }
+
+        private void SetLabelText(object value)
+        {
+            // Takes an object so that the format string sees the caller's own numeric type.
+            _sliderValueLabel.Text = string.Format(_textLabel, value);
+        }
+
+        private void UpdateLabelAccessibleName()
+        {
+            // Brings the accessible name in step with the current label text.
+            AutomationProperties.SetName(_sliderValueLabel, _sliderValueLabel.Text);
         }
 
         private double GetSliderLabelValue(double value)
@@ -297,27 +314,6 @@
             return value;
         }
 
-        private void SetLabelWidth(bool isSpinnerVisible, bool animate = true)
-        {
-            double newWidth = this._defaultMaxWidth;
-
-            if (isSpinnerVisible)
-            {
-                // With the spinner showing, e.g. 66 + 20 + 13 = 99.
-                newWidth += kSpinnerWidth + kLabelMargin;
-            }
-
-            if (animate)
-            {
-                // Animates from the container's current Width to the new width.
-                AnimationExtensions.AnimateDoubleProperty(_sliderLabelContainer, "Width", _sliderLabelContainer.Width, newWidth, 200).Begin();
-            }
-            else
-            {
-                _sliderLabelContainer.Width = newWidth;
-            }
-        }
-
         private void OnEmptySpaceClicked(object sender, PointerRoutedEventArgs e)
         {
             // Lets the owner react to presses on the area outside the slider.
